After a legislative term is edited or deleted, the search screen loses the user's place. The search runs again and the grid starts over at the first page and first row, so someone correcting several terms further down must page back each time. After an edit form closes or a deletion succeeds, the grid should stay on the term that was current, even if its new number puts it on another page. If that term is gone, it should stay as near as possible to the same page and row. Adding a term should still return to the first page.

Both places that react to a changed term do the same two things. When the form opened by Alterar closes, its FormClosed handler calls Listar and then UpdateTipoNumeracao, and AcoesExcluirToolButtonClick does the same when ExcluirEntidades returns true. Neither notes where the user was, so nothing can be restored afterwards.

Listar starts by assigning a fresh criteria from Preencher to _criterios, and it probably refills PaginacaoSource through Paginacao. A newly bound list starts at position 0, and PaginacaoSourceChanged then reads that first page into the grid. This is right for a new search, because the old position means nothing for new filters. It is wrong for a refresh after an edit, where the user expects the same list with one row corrected.

So the two cases need to be separated. Listar keeps its meaning as "search from the start", and I add a private method, Atualizar, meaning "search again and return to where I was". The edit handler and the delete handler call Atualizar, which also calls UpdateTipoNumeracao at the end, so the numbering lists are still reloaded in both cases. Listar is protected and virtual, so I leave its signature and body alone and call it from Atualizar.

The simplest version would save PaginacaoSource.Position and set it again after Listar. That fails in exactly the case where an edit matters most: the list is ordered by Numero descending, so changing a term's number can move it to another page, and the user would be left on a page without the term just edited. Following the term by its Id is better, and the old position then serves only as the fallback.

To find the term's page I clone the ordered _criterios, project only the Id and look up the term in the resulting list. The clone carries the same filters and order as the query that fills the grid, so the index divided by PaginacaoRegistros is the page number. The price is one extra query that returns all matching ids. Legislative terms are few by nature, so that seems cheaper to maintain than a separate counting query that would have to repeat the ordering rule.

Take a page size of 20 and a user on the sixth row of the third page, which is index 45 in the ordered list. Under the present code, closing the edit form calls Listar and the grid most likely goes back to the row at index 0. Under the new code, if the number did not change, the index is still 45, so 45 / 20 gives page position 2 and the grid selects the sixth row again. If the edit moves the term to index 12, 12 / 20 gives page position 0, and the row at index 12 is selected there.

Deletion exercises the fallback. Suppose 41 terms match and the user deletes the only one on the third page. The id is no longer in the projected list, so ObterPagina returns the old page position, 2. Only 40 terms remain, which should give two pages, so the position is limited to PaginacaoSource.Count - 1, which is 1. The old row was 0, so the first row of the second page is selected. Today the user would be sent to the first page instead.

Selecting the row is a separate step after the page is loaded. I could compute the row as the remainder of the index, but if two terms shared a Numero, the two queries might order them differently and the wrong term would be selected. SelecionarLinha therefore looks for the Id among the rows actually loaded and uses the old row index, limited to the rows present, only when the Id is not found.

The order of events needs care. Listar and the later assignment to PaginacaoSource.Position can each raise the source's events, and PaginacaoSourceChanged answers by reading a page. Without any protection, a refresh would read the first page only to replace it with another. I add a flag, _atualizando, that makes the handler return while Atualizar works, and Atualizar then calls Paginar once. The flag is reset in a finally block, so an exception from the query does not leave paging switched off for the rest of the view's life.

Two states need explicit handling. After the filters are cleared, the grid should have no current row and PaginacaoSource no position, so both saved positions may be -1 and there is no Id. Math.Max then raises the page and the row to 0, and the refresh behaves like a plain search. If the refreshed search has no pages at all, for example after the only matching term is deleted, Atualizar clears LegislaturaViewSource instead of calling Paginar, so the deleted term does not stay on screen.

The position is read when the form closes, not when it opens. The edit form is opened with Show, so the user can keep paging the grid while the form is open. Returning to whatever is current at closing time avoids pulling the user away from a page they have since chosen. In the usual case the edited term is still the current one, and the effect is the same.

The refresh still builds its query from the filter controls, because Listar does. If the user has typed new filters without searching, those filters apply on refresh, as they do now. The current term may then not match, and the fallback gives a valid page of the new result. Making the refresh remember the last filters used would be a different change, and I do not want to mix it in here.

I deliberately leave the handler for adding a term as it is. With the list ordered by Numero descending, a new term usually has the highest number and appears on the first page, so going there is what shows the user the result. Other list views in the program follow a similar pattern; the highlights view, for instance, also calls Listar when its form closes. Whether they should keep their place too is a question for each of them.

Tests should cover an edit that keeps the number, an edit that moves the term to another page, the deletion of the only row on the last page, and the deletion of the last matching term. They should also check that a refresh reads one page of terms and not two, and that paging still works after a refresh in which the query throws. Pesquisar and the closing of the form for a new term should still end on the first page.

@@ -3,7 +3,8 @@
  * criteria query, which is counted and then read one page at a time into the grid. Listar builds
  * and keeps the ordered query in _criterios, and Paginar reuses it on each page change, so Listar
  * must run before any paging. Closing an edit form, or deleting rows, re-runs the search and
- * reloads the shared term lists held by the numbering specifications. The reports either use the
+ * reloads the shared term lists held by the numbering specifications. After a change or a
+ * deletion, Atualizar also goes back to the term that was current. The reports either use the
  * selected rows' ids or, when given null, rebuild the query from the current filters.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private ICriteria _criterios;
 
+        /// <summary>
+        /// True while Atualizar rebuilds the page list. PaginacaoSourceChanged ignores the events
+        /// raised in that time, so only the page that stays on screen is read.
+        /// </summary>
+        private bool _atualizando;
+
         public ListarView(IServiceLocator serviceLocator) : base(serviceLocator)
         {
             InitializeComponent();
@@ -98,11 +105,7 @@
                 ParentForm.Text + " - Alteração", legislatura);
 
             formulario.Controle.Carregar(legislatura);
-            formulario.FormClosed += (o, args) =>
-            {
-                Listar();
-                UpdateTipoNumeracao();
-            };
+            formulario.FormClosed += (o, args) => Atualizar();
             formulario.Show(ParentForm);
         }
 
@@ -110,10 +113,7 @@
         {
             // Refreshes only when ExcluirEntidades reports that something was deleted.
             if (ExcluirEntidades<LegislaturaModel>(ListaGridView))
-            {
-                Listar();
-                UpdateTipoNumeracao();
-            }
+                Atualizar();
         }
 
         /// <summary>
@@ -140,6 +140,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs the search again after a term was changed or deleted and goes back to the term that
+        /// was current, even if it moved to another page. If it is no longer listed, the same page
+        /// and row are kept as far as they still exist. New terms use Listar instead, because the
+        /// highest numbers are on the first page.
+        /// </summary>
+        private void Atualizar()
+        {
+            int pagina = PaginacaoSource.Position;
+            int linha = LegislaturaViewSource.Position;
+            long? legislaturaId = null;
+            var atual = LegislaturaViewSource.Current as LegislaturaViewModel;
+            if (atual != null)
+                legislaturaId = atual.Dados.Id;
+
+            _atualizando = true;
+            try
+            {
+                Listar();
+
+                if (PaginacaoSource.Count > 0)
+                {
+                    if (legislaturaId.HasValue)
+                        pagina = ObterPagina(legislaturaId.Value, pagina);
+
+                    // The saved page may be -1 (cleared filters) or past the end (deleted rows).
+                    PaginacaoSource.Position = Math.Max(0, Math.Min(pagina, PaginacaoSource.Count - 1));
+                }
+            }
+            finally
+            {
+                _atualizando = false;
+            }
+
+            if (PaginacaoSource.Count > 0)
+            {
+                Paginar();
+                SelecionarLinha(legislaturaId, linha);
+            }
+            else
+            {
+                LegislaturaViewSource.Clear();
+            }
+
+            UpdateTipoNumeracao();
+        }
+
+        /// <summary>
+        /// Page position of the term in the ordered query, or paginaPadrao if the query does not
+        /// return it. Must run after Listar and before Paginar limits _criterios to one page.
+        /// </summary>
+        private int ObterPagina(long legislaturaId, int paginaPadrao)
+        {
+            var criterios = (ICriteria)((ICloneable)_criterios).Clone();
+            var ids = criterios.SetProjection(Projections.Property("Id")).List<long>();
+
+            int indice = ids.IndexOf(legislaturaId);
+            return indice < 0 ? paginaPadrao : indice / RegistroConfiguracoes.PaginacaoRegistros;
+        }
+
+        /// <summary>
+        /// Makes the term current in the loaded page, or the row nearest to linhaPadrao if the term
+        /// is not there.
+        /// </summary>
+        private void SelecionarLinha(long? legislaturaId, int linhaPadrao)
+        {
+            if (LegislaturaViewSource.Count == 0)
+                return;
+
+            int linha = Math.Max(0, Math.Min(linhaPadrao, LegislaturaViewSource.Count - 1));
+            for (int i = 0; i < LegislaturaViewSource.Count; i++)
+            {
+                var model = LegislaturaViewSource[i] as LegislaturaViewModel;
+                if (model != null && model.Dados.Id == legislaturaId)
+                {
+                    linha = i;
+                    break;
+                }
+            }
+
+            LegislaturaViewSource.Position = linha;
+        }
+
         protected virtual void Listar()
         {
             _criterios = Preencher(Session);
@@ -262,6 +345,10 @@
 
         private void PaginacaoSourceChanged(object sender, EventArgs e)
         {
+            // Atualizar reads the page itself once the final position is set.
+            if (_atualizando)
+                return;
+
             // A null source means the filters were cleared, so there is nothing to query.
             if (PaginacaoSource.DataSource == null)
                 return;
